Random poison cards choose the enemy for each hit independently. A card with three hits against three enemies can put all of its poison on one of them and leave the others untouched. Designers have no way to make a random card that reliably covers the group.

We want an opt-in setting for random poison: no enemy is hit again until every other living enemy has been hit, in random order. If the number of enemies changes midway, the coverage starts over. Such cards should be able to carry their own localized description, and show the current random text until one exists. Existing cards must behave as they do now.

The random branch of the player-side Execute runs a loop of targetCount hits, and each pass draws a fresh index with UnityEngine.Random.Range(0, aliveEnemies.Count). The draws know nothing about each other, and the comment there says openly that the same enemy can be picked more than once. That is a legitimate design for a chaotic card, but it is the only random behaviour the effect offers.

The consequence is easy to work out. With three enemies and three hits there are 27 equally likely sequences, and only 6 of them touch all three enemies. Any particular enemy escapes completely in 8 of the 27. A designer who wants a card that scatters poison over the group, without fixing the order, cannot get it by tuning targetCount. Raising the count makes a miss less likely, never impossible, and it also raises the total poison.

I want a second kind of draw, one without replacement, selected by a serialized flag next to useRandomTarget. I call it spreadRandomHits and leave it false by default. Cards already saved have no value for it, so they keep the independent draw. The project's tests build a PoisonEffect through a generic helper with a single number, and nothing about that construction changes, since the new field needs no setup.

The draw itself goes into a small method, NextRandomIndex, which takes the current enemy count. With the flag off it returns the same Random.Range call over the same bounds, so an existing card consumes the same random numbers and lands on the same enemies. With the flag on it keeps a list of indices not yet hit in the current round, picks one of them at random, removes it and returns it. When the list runs empty, a new round starts with all the indices.

I considered shuffling the enemies once and walking through the first targetCount of them. That handles three hits on three enemies, but it needs extra rules as soon as there are more hits than enemies, and a plain wraparound would repeat the same order in every round. Redrawing until an unhit enemy turns up also works, but the number of draws is then unbounded for no gain. A shrinking pool covers every hit count with one rule and one draw per hit.

Take a finalValue of 4, three enemies and targetCount 3, and suppose the draws come out as 1, 1 and 0. Under the present lines the indices are 1, 1 and 0: the second enemy takes 4 twice, the first takes 4 once, and the third takes nothing. With spreading on, the pool starts as 0, 1, 2. The first draw takes index 1 and leaves 0 and 2, the second takes position 1 of that, which is index 2, and the last takes index 0. Each enemy receives 4 exactly once, and the total is still three hits.

Now take two enemies and targetCount 5. Today the split can be anything from five and none to an even-looking three and two. With spreading on there are two full rounds and then one more hit, so the split is always three and two, and chance decides only who gets the extra one. The last enemy of one round may be the first of the next, so two hits in a row on the same enemy remain possible across that boundary. That still respects the rule, because everybody else has been hit in between rounds.

The loop reads aliveEnemies.Count on every pass, so I have to consider the list shrinking while the hits land. Whether applying poison can remove an enemy at once is decided elsewhere and still has to be checked. If it can, the remembered indices no longer point at the same enemies and might fall past the end. I therefore remember the count for which the round was built and begin a new round whenever it differs. A survivor may then be hit again earlier than it otherwise would be, which is a fair price for never using a stale index.

The pool lives in a field, so it must not leak from one cast to the next. A card with two hits against three enemies leaves one index behind, and without a reset the next cast would begin by favouring that position. I clear the pool just before the loop. Nothing in the loop body yields, so two coroutines running on the same effect cannot interleave their rounds.

The text needs attention too, since a player should be able to tell a spreading card from a purely random one. I add a key, Deck_Poison_Spread, looked up under the same DeckDesc/ prefix and given the same two arguments, the hit count and the value. The localization data probably has no such entry yet, and handing a null format to string.Format throws. So the lookup falls back to the Deck_Poison_Random text when the spread translation is null or empty. The fallback wording is less precise but not false, because the hits are still random.

A targetCount of -1 deserves a word. In the description, that value is answered with the all-enemies text before the random flag is examined, while a loop bounded by i < targetCount makes no pass at all for -1. This combination does nothing in the random loop today, and spreading does not alter that. Giving it a meaning is a separate decision about what the combination should be. The enemy-side Execute probably has only the player to hit, so spreading has nothing to choose between there, and I leave it alone.

A test should pin the guarantee rather than particular draws. With spreading on, three hits on three enemies must poison each of them once for any seed, and five hits on two enemies must always split three and two. Two casts in a row with two hits on three enemies should each reach two different enemies, and over many seeds the second cast should be able to reach any pair, which catches a missing reset. With the flag off, a fixed seed should give the same indices as direct Random.Range calls. A last case should check that the description uses the random text while the spread entry is absent.

@@ -1,11 +1,13 @@
 /*
  * Applies poison damage in one of three modes set by serialized fields. A targetCount of -1 hits
- * every alive enemy. useRandomTarget hits random enemies targetCount times. Otherwise the set
+ * every alive enemy. useRandomTarget hits random enemies targetCount times, and with
+ * spreadRandomHits no enemy is hit again until the others have had their turn. Otherwise the set
  * target is hit, or the first targetCount enemies. The description picks the matching localized
  * string. On the player side, the amount first passes through relic modifiers. On the enemy side,
  * it is scaled by fold and every hit goes to the player.
  */
 using System.Collections;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
@@ -14,12 +16,19 @@
     private const string KEY_SINGLE = "Deck_Poison_Single";
     private const string KEY_ALL = "Deck_Poison_All";
     private const string KEY_RANDOM = "Deck_Poison_Random";
+    private const string KEY_SPREAD = "Deck_Poison_Spread";
 
     /// <summary>
     /// -1 means all enemies; any other value is a hit count in random mode or a cap otherwise.
     /// </summary>
     [SerializeField] private int targetCount = 1;
     [SerializeField] private bool useRandomTarget;
+
+    /// <summary>
+    /// Only read in random mode. When set, the hits go round the alive enemies in random order, and
+    /// no enemy is hit again until every other one has been hit.
+    /// </summary>
+    [SerializeField] private bool spreadRandomHits;
 
     protected override string description
     {
@@ -31,13 +40,34 @@
                 return string.Format(LocalizationManager.GetTranslation($"DeckDesc/{KEY_ALL}"), this.value);
 
             if (useRandomTarget == true)
-                return string.Format(LocalizationManager.GetTranslation($"DeckDesc/{KEY_RANDOM}"), this.targetCount, this.value);
+                return string.Format(GetRandomFormat(), this.targetCount, this.value);
 
             return string.Format(LocalizationManager.GetTranslation($"DeckDesc/{KEY_SINGLE}"), this.value);
         }
     }
 
     private int baseValue;
+
+    // Indices of the enemies not hit yet in the current round of spread hits, and the number of
+    // alive enemies that round was built for.
+    private readonly List<int> unhitIndices = new List<int>();
+    private int roundEnemyCount;
+
+    /// <summary>
+    /// Both random texts take the hit count and the value. The spread text is optional: without a
+    /// translation for it, the plain random text is used.
+    /// </summary>
+    private string GetRandomFormat()
+    {
+        if (spreadRandomHits == true)
+        {
+            var spreadFormat = LocalizationManager.GetTranslation($"DeckDesc/{KEY_SPREAD}");
+            if (string.IsNullOrEmpty(spreadFormat) == false)
+                return spreadFormat;
+        }
+
+        return LocalizationManager.GetTranslation($"DeckDesc/{KEY_RANDOM}");
+    }
 
     public override IEnumerator Execute(Player user, ScrollSO scrollSO)
     {
@@ -60,11 +90,14 @@
             }
             else
             {
+                // Every use starts its own round, so leftovers of the last one do not matter.
+                unhitIndices.Clear();
+
                 for (int i = 0; i < targetCount; i++)
                 {
-                    // The integer Random.Range excludes its maximum, so the index stays within the
-                    // list, and the same enemy can be picked more than once.
-                    var index = UnityEngine.Random.Range(0, aliveEnemies.Count);
+                    // The same enemy can be picked more than once; with spreadRandomHits only after
+                    // all the others have been hit.
+                    var index = NextRandomIndex(aliveEnemies.Count);
 
                     aliveEnemies[index].ApplyPoisonDamage(finalValue);
                 }
@@ -88,6 +121,33 @@
         user.PlayPositiveAnim();
 
         yield return new WaitForSeconds(delay);
+    }
+
+    /// <summary>
+    /// Picks the list index of the next enemy to hit in random mode.
+    /// </summary>
+    private int NextRandomIndex(int enemyCount)
+    {
+        // The integer Random.Range excludes its maximum, so the index stays within the list.
+        if (spreadRandomHits == false)
+            return UnityEngine.Random.Range(0, enemyCount);
+
+        // A new round starts once everyone has been hit. It also starts when the number of enemies
+        // has changed, because the remembered indices may then point at the wrong enemy.
+        if (unhitIndices.Count == 0 || roundEnemyCount != enemyCount)
+        {
+            unhitIndices.Clear();
+            for (int i = 0; i < enemyCount; i++)
+                unhitIndices.Add(i);
+
+            roundEnemyCount = enemyCount;
+        }
+
+        var pick = UnityEngine.Random.Range(0, unhitIndices.Count);
+        var index = unhitIndices[pick];
+        unhitIndices.RemoveAt(pick);
+
+        return index;
     }
 
     public override IEnumerator Execute(Enemy enemy, ScrollSO scrollSO, float fold = 1.0f)
